The XMP code describes each metadata property as a bare array of four strings, so the code that sets a property reads it by number and only a comment says what each number means. The same namespace addresses are typed out row after row, and finding the RDF element, matching a node by name and namespace, and creating RDF elements are each spelled out more than once. Make the property descriptions readable where they are used and state each of these things once. The packets written must stay exactly the same, and so must the existing signatures.

The table called Properties is a string[][] with ten rows, and every row holds a prefix, a local name, a namespace and the kind of array that holds the value. Nothing in the type says so; the comment above the table does. SetProperty then works from property[0] to property[3], and anyone reading it has to carry the comment in their head to know that property[2] is a namespace and property[3] is an array name.

This is more than a matter of taste, because all four slots are strings. If somebody writes property[1] where property[2] belongs, in the RemoveAttribute call for instance, it compiles and simply fails to find the attribute. The old attribute then stays in the packet beside the new element. Names at the point of use make that kind of slip obvious when the code is read, which an index never does.

The table also repeats itself. Ten rows use only four different namespaces: the dc one appears three times, the pdf one twice, the xmp one three times and the pdfaid one twice. A typo in one copy would put that single property in a foreign namespace while its neighbours stay right, and nothing would complain. RdfNamespace is already a constant in this class, so giving the other four the same treatment follows a pattern that is there.

Outside the table, three small pieces of work are repeated. The lookup of the RDF element is written twice, word for word, once after loading the given packet and once after loading EmptyPacket. The test on LocalName and NamespaceURI is written once for Description and once for the property being replaced. The creation of an element with the rdf prefix and RdfNamespace is written three times, for Description, for li and for the array around it.

I want a small private nested class, XmpProperty, with Prefix, Name, NamespaceUri and ArrayName, and a table made of those. Constants for the indexes would be the smaller step, but they would leave a row as an untyped array that can be too short or too long, and they would make every expression longer. A class checks the number of parts at compile time. Its constructor still takes four strings, so a row can still be written in the wrong order, but that risk is confined to the table, where ten similar rows under each other make an odd one easy to spot.

The table's order has to stay as it is. Its comment says that the rows follow the order of the values passed to UpdatePacket, with the PDF/A part and conformance last, and a test calls UpdatePacket directly with a packet, a values array and PdfA1b. So I keep the ten rows in sequence and leave the method's parameters alone. Turning the values into something keyed by property would read nicely too, but it would change what that caller passes, which is not worth it here.

One detail of the rows does change form. Today a property without an array has an empty string in the fourth slot, and SetProperty asks whether property[3].Length is greater than zero. In the new class I express the absence as null and ask whether ArrayName is not null. The table is private and only ever holds Alt, Seq or nothing, so the two conditions split the rows in the same way, and null says "none" more plainly than an empty name does.

Take the title with the value Report. Its row has dc, title and Alt. Under the present lines property[3].Length is 3, so an rdf:li is created inside an rdf:Alt inside dc:title, and because property[3] equals Alt the li gets xml:lang set to x-default. Under the new lines ArrayName is Alt, which is not null, so the same three elements are nested in the same order and the same comparison adds the same language attribute.

Take the keywords with the value a, b. The fourth slot is the empty string, its length is 0, the array branch is skipped and holder remains the pdf:Keywords element itself. With the new row ArrayName is null, the branch is skipped again and holder is again that element. The author sits between the two: its array is Seq, so both versions build rdf:Seq with an rdf:li and neither adds a language.

The lookup of the RDF element needs some care. It is tempting to load the packet in the try block and search for the element once afterwards, since that would leave a single call. But when Load throws an XmlException partway through, the document may probably already contain some of what was read, including an RDF element. Today the assignment is skipped in that case, rdf stays null and EmptyPacket is loaded. So the shared FindRdf helper is called from the same two positions as now, the first of them still inside the try, and a broken packet still leads to the empty one.

FindRdf keeps the cast with as, so a packet that is well-formed XML but has no RDF element still yields null and still falls back. The matching helper, IsNamed, takes an XmlNode and not an XmlElement, because both places walk over child nodes that can also be whitespace or comments. Such nodes do not match today and do not match afterwards, since the comparison itself is the same: local name first, then namespace, both by plain equality. The prefix plays no part, so a packet that binds another prefix to the same namespace is still recognised.

CreateRdfElement fixes the prefix and the namespace and takes only the local name. It needs the document as an argument, as elements have to belong to the document they are appended to. When no description exists, the new Description is still appended to rdf first and given its about attribute after that, so the output in that branch has no reason to differ.

I leave SetProperty as one method. Splitting removal from insertion is possible, but the two together are what setting a property means here, and once the indexes are gone the method reads well enough. The declaration of a missing prefix on the target also stays where it is, just before the element that uses it is created, and only its operands get names.

Since the output must not move, the tests worth having compare whole packets. One should fill a null packet and pin the title in rdf:Alt with x-default, the author in rdf:Seq and the keywords as plain text. Another should start from a packet that holds a property as an attribute in one description and as an element in a second, and check that only one copy remains. A third should pass XML that breaks off after a complete RDF element and check that the result is built from the empty packet. All three should give the same answer before and after this work, which is exactly what they are there to show.

@@ -22,28 +22,35 @@
 
         private const string RdfNamespace = "http://www.w3.org/1999/02/22-rdf-syntax-ns#";
 
+        private const string DcNamespace = "http://purl.org/dc/elements/1.1/";
+
+        private const string PdfNamespace = "http://ns.adobe.com/pdf/1.3/";
+
+        private const string XmpNamespace = "http://ns.adobe.com/xap/1.0/";
+
+        private const string PdfAIdNamespace = "http://www.aiim.org/pdfa/ns/id/";
+
         /// <summary>
         /// The packet a new metadata stream starts from.
         /// </summary>
         private const string EmptyPacket = "<?xpacket begin=\"\uFEFF\" id=\"W5M0MpCehiHzreSzNTczkc9d\"?>\n<x:xmpmeta xmlns:x=\"adobe:ns:meta/\">\n<rdf:RDF xmlns:rdf=\"" + RdfNamespace + "\">\n<rdf:Description rdf:about=\"\">\n</rdf:Description>\n</rdf:RDF>\n</x:xmpmeta>\n<?xpacket end=\"w\"?>";
 
         /// <summary>
-        /// The properties UpdatePacket sets, in the order of its values: prefix, name, namespace
-        /// and the array that holds the value (a language alternative, an ordered list, or none).
-        /// The PDF/A part and conformance come last.
-        /// </summary>
-        private static readonly string[][] Properties = new string[][]
-        {
-            new string[] { "dc", "title", "http://purl.org/dc/elements/1.1/", "Alt" },
-            new string[] { "dc", "creator", "http://purl.org/dc/elements/1.1/", "Seq" },
-            new string[] { "dc", "description", "http://purl.org/dc/elements/1.1/", "Alt" },
-            new string[] { "pdf", "Keywords", "http://ns.adobe.com/pdf/1.3/", "" },
-            new string[] { "pdf", "Producer", "http://ns.adobe.com/pdf/1.3/", "" },
-            new string[] { "xmp", "CreatorTool", "http://ns.adobe.com/xap/1.0/", "" },
-            new string[] { "xmp", "CreateDate", "http://ns.adobe.com/xap/1.0/", "" },
-            new string[] { "xmp", "ModifyDate", "http://ns.adobe.com/xap/1.0/", "" },
-            new string[] { "pdfaid", "part", "http://www.aiim.org/pdfa/ns/id/", "" },
-            new string[] { "pdfaid", "conformance", "http://www.aiim.org/pdfa/ns/id/", "" },
+        /// The properties UpdatePacket sets, in the order of its values. The PDF/A part and
+        /// conformance come last.
+        /// </summary>
+        private static readonly XmpProperty[] Properties = new XmpProperty[]
+        {
+            new XmpProperty("dc", "title", DcNamespace, "Alt"),
+            new XmpProperty("dc", "creator", DcNamespace, "Seq"),
+            new XmpProperty("dc", "description", DcNamespace, "Alt"),
+            new XmpProperty("pdf", "Keywords", PdfNamespace, null),
+            new XmpProperty("pdf", "Producer", PdfNamespace, null),
+            new XmpProperty("xmp", "CreatorTool", XmpNamespace, null),
+            new XmpProperty("xmp", "CreateDate", XmpNamespace, null),
+            new XmpProperty("xmp", "ModifyDate", XmpNamespace, null),
+            new XmpProperty("pdfaid", "part", PdfAIdNamespace, null),
+            new XmpProperty("pdfaid", "conformance", PdfAIdNamespace, null),
         };
 
         /// <summary>
@@ -124,7 +131,7 @@
             try
             {
                 document.Load(new MemoryStream(packet ?? new byte[0]));
-                rdf = document.GetElementsByTagName("RDF", RdfNamespace)[0] as XmlElement;
+                rdf = FindRdf(document);
             }
             catch (XmlException)
             {
@@ -133,7 +140,7 @@
             if (rdf == null)
             {
                 document.LoadXml(EmptyPacket);
-                rdf = document.GetElementsByTagName("RDF", RdfNamespace)[0] as XmlElement;
+                rdf = FindRdf(document);
             }
 
             string[] all = new string[Properties.Length];
@@ -149,7 +156,7 @@
 
             foreach (XmlNode node in rdf.ChildNodes)
             {
-                if (node.LocalName == "Description" && node.NamespaceURI == RdfNamespace)
+                if (IsNamed(node, "Description", RdfNamespace))
                 {
                     descriptions.Add((XmlElement)node);
                 }
@@ -157,7 +164,7 @@
 
             if (descriptions.Count == 0)
             {
-                descriptions.Add((XmlElement)rdf.AppendChild(document.CreateElement("rdf", "Description", RdfNamespace)));
+                descriptions.Add((XmlElement)rdf.AppendChild(CreateRdfElement(document, "Description")));
                 descriptions[0].SetAttribute("about", RdfNamespace, "");
             }
 
@@ -176,17 +183,17 @@
         /// Removes the property from every description, as an element with the line break after
         /// it or as an attribute, and adds it to the first with the value.
         /// </summary>
-        private static void SetProperty(XmlDocument document, List<XmlElement> descriptions, string[] property, string value)
+        private static void SetProperty(XmlDocument document, List<XmlElement> descriptions, XmpProperty property, string value)
         {
             foreach (XmlElement description in descriptions)
             {
-                description.RemoveAttribute(property[1], property[2]);
+                description.RemoveAttribute(property.Name, property.NamespaceUri);
 
                 for (XmlNode child = description.FirstChild; child != null;)
                 {
                     XmlNode next = child.NextSibling;
 
-                    if (child.LocalName == property[1] && child.NamespaceURI == property[2])
+                    if (IsNamed(child, property.Name, property.NamespaceUri))
                     {
                         if (next is XmlWhitespace)
                         {
@@ -204,20 +211,20 @@
 
             XmlElement target = descriptions[0];
 
-            if (target.GetNamespaceOfPrefix(property[0]).Length == 0)
-            {
-                target.SetAttribute("xmlns:" + property[0], property[2]);
-            }
-
-            XmlElement element = document.CreateElement(property[0], property[1], property[2]);
+            if (target.GetNamespaceOfPrefix(property.Prefix).Length == 0)
+            {
+                target.SetAttribute("xmlns:" + property.Prefix, property.NamespaceUri);
+            }
+
+            XmlElement element = document.CreateElement(property.Prefix, property.Name, property.NamespaceUri);
             XmlElement holder = element;
 
-            if (property[3].Length > 0)
-            {
-                holder = document.CreateElement("rdf", "li", RdfNamespace);
-                element.AppendChild(document.CreateElement("rdf", property[3], RdfNamespace)).AppendChild(holder);
-
-                if (property[3] == "Alt")
+            if (property.ArrayName != null)
+            {
+                holder = CreateRdfElement(document, "li");
+                element.AppendChild(CreateRdfElement(document, property.ArrayName)).AppendChild(holder);
+
+                if (property.ArrayName == "Alt")
                 {
                     holder.SetAttribute("xml:lang", "x-default");
                 }
@@ -232,5 +239,61 @@
         {
             return value != DateTime.MinValue ? value.ToString("yyyy-MM-dd'T'HH:mm:ssK", CultureInfo.InvariantCulture) : null;
         }
+
+        /// <summary>
+        /// Gets the first RDF element of the document, or null when it has none.
+        /// </summary>
+        private static XmlElement FindRdf(XmlDocument document)
+        {
+            return document.GetElementsByTagName("RDF", RdfNamespace)[0] as XmlElement;
+        }
+
+        /// <summary>
+        /// Tells whether the node has the local name in the namespace, whatever its prefix.
+        /// </summary>
+        private static bool IsNamed(XmlNode node, string name, string namespaceUri)
+        {
+            return node.LocalName == name && node.NamespaceURI == namespaceUri;
+        }
+
+        private static XmlElement CreateRdfElement(XmlDocument document, string name)
+        {
+            return document.CreateElement("rdf", name, RdfNamespace);
+        }
+
+        /// <summary>
+        /// Describes a property of the packet and how the packet holds its value.
+        /// </summary>
+        private sealed class XmpProperty
+        {
+            public XmpProperty(string prefix, string name, string namespaceUri, string arrayName)
+            {
+                this.Prefix = prefix;
+                this.Name = name;
+                this.NamespaceUri = namespaceUri;
+                this.ArrayName = arrayName;
+            }
+
+            /// <summary>
+            /// Gets the prefix the property is written with.
+            /// </summary>
+            public string Prefix { get; private set; }
+
+            /// <summary>
+            /// Gets the local name of the property.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Gets the namespace of the property.
+            /// </summary>
+            public string NamespaceUri { get; private set; }
+
+            /// <summary>
+            /// Gets the RDF array that holds the value: Alt for a language alternative, Seq for
+            /// an ordered list, or null when the property holds the value itself.
+            /// </summary>
+            public string ArrayName { get; private set; }
+        }
     }
 }
